Some eMMC job tests check less than their names promise. The erase-before-program check in E3 compares two log positions, and if the "Run: Device Erase" line is missing its position is -1, so the check still passes. E1 claims every region is programmed and verified, yet it looks for Verify lines in only five of the seven regions. It also checks only the fourth partition's size in the eCSD. These tests should fail when a region, a log line, or a partition size is missing, or when lines appear out of order.

E3 asserts that `program.Output.IndexOf("Run: Device Erase")` is smaller than `program.Output.IndexOf("Program: User Data Area")`. `IndexOf` returns -1 when the text is absent. So if the driver drops the erase step, or logs it under another wording, the left side is -1. Any position the program line has is larger than that, and the assertion passes. The check meant to catch a missing or late erase cannot catch a missing one. That is the most direct bug here.

The same weakness shows in E1 in a quieter form. The test is named EveryRegionIsProgrammedAndVerified, but its loop checks "Verify: " for only five names: the user area, both boot areas, and general user partitions 1 and 4. Partitions 2 and 3 are skipped. A driver that never verified them would pass, even though `AllRegions` sends images for all seven regions and the read-back later compares all seven files. The read-back only proves the data landed. It does not prove the verify step ran.

The eCSD side of E1 has the same gap. It checks eCSD[155] for the completed flag and eCSD[152] for the size 2 given to the fourth partition. The three partitions set to size 1 are never checked. Per the existing comment, eCSD[152] holds the fourth partition's size, and the size fields are probably three bytes each. That puts the first, second and third partitions' low bytes at 143, 146 and 149. A driver that wrote only the last size field would pass today.

To fix the ordering checks I want one shared assertion. It should first require each line to be in the output, so a missing line fails with its own text. Only then should it compare the first-occurrence positions, each strictly after the previous one. Using first occurrences keeps E3's original meaning: the erase line must come before the first user-area program line, not just before some later one. If I searched each line from the end of the previous match, a program line logged before the erase could hide behind a later one. I call it `AssertInOrder` and give it `params string[]`, so it reads naturally at each call site. It uses `Assert.Contains` and `IndexOf` exactly as the file already does, with no new imports.

An alternative is to patch E3 by adding two `Assert.Contains` calls before the comparison. That works for one site, but E1 needs the same check seven times. A helper keeps the rule "present, then in order" in one place with one comment explaining the -1 trap. Any later order check then gets it right by default.

For E1 I want more than the presence of a Verify line. "Programmed and verified" implies each region has a "Program: " line followed by its "Verify: " line. E3 already shows the program job logs "Program: User Data Area". The driver very probably logs the other regions with the same prefix, since it uses one naming scheme for regions in both Program and Verify lines. So for each region I assert the program line comes before the verify line. This also catches a region that was verified but never written in this run.

That needs the full list of seven names in region order. The file already pins several: E2 uses region 2 as Boot Area Partition 2, E3 uses region 0 as the User Data Area, and E6's message ties region 1 to Boot Area Partition 1. The general user partitions follow as regions 3 to 6, in the order the old E1 list already used. I put the names in a static array next to `FourGpPartitions`. I also make `AllRegions`, the read arguments and the final compare loop in E1 count `RegionNames.Length` instead of a literal 7. That way the images, the read-back and the expected log names cannot drift apart. The value is still 7, so `AllRegions` produces the same arguments as now: region 0 with 70000 bytes up to region 6 with 76000.

Here is how E3 behaves if the erase line is missing and "Program: User Data Area" sits at, say, position 120. Today the comparison is -1 < 120, which is true, and the test passes. With the helper, `Assert.Contains("Run: Device Erase", ...)` fails and names the line. If both lines exist but the erase is at 300 and the program line at 120, the old and new checks both fail. That case was never the problem.

For E1, take a run whose log has Program and Verify lines for regions 0, 1, 2, 3 and 6 but nothing for General User Partitions 2 and 3. Today the loop passes, because those two names are not in its list. With the new loop, "Program: General User Partition 2" is not found and the test fails. Now take a run where every line exists but "Verify: General User Partition 4" comes before "Program: General User Partition 4". The old check passes, and the new one fails on the position comparison.

For the eCSD, the expectation becomes the sequence 1, 1, 1, 2 read from bytes 143, 146, 149 and 152. It is a single `Assert.Equal` on two byte arrays, the same style E7 uses. The existing eCSD[152] == 2 check stays part of it, so nothing is loosened. The eCSD[155] == 1 check stays as it is. I also rewrite the comment above these asserts, since it currently mentions only the fourth partition.

There are some edge cases for the helper. With a single line it reduces to `Assert.Contains`, because any found position exceeds the initial -1. If two expected lines were the same text, or one started at the same place as another, the strict comparison would fail. That is correct, because two steps cannot share a log position. The failure message names both the line and the one before it, so a wrong order reads clearly without counting characters in the output.

Two assumptions still need checking against a real run: the program job's "Program: " prefix for the boot areas and general user partitions, and the 143/146/149 offsets. E3 already shows the prefix for the user area, and the field layout matches how eCSD[152] is used. If either assumption is wrong, the test fails loudly rather than passing silently, which is the point of the change.

I leave the other tests alone. E2 already checks exact text. E6 already requires no "Run:" line. The product state awareness theory checks only final bytes, and I do not know its setup log lines well enough to order them. Changing any of these would not serve this fix.

What the tests should pin down afterwards is simple. A missing step line fails. A step logged out of order fails. Every region the job touches must show both its program and its verify line. Every partition size given must be on the device, not only the last one.

@@ -36,13 +36,25 @@
             "--set", "Emmc450Ecsd52_136_156PartitionConfig.PartSettingCompleted=NotifyDevice0x1",
         };
 
+        /// <summary>
+        /// Names the log gives regions 0 to 6, in region order, after "Program: " and "Verify: ".
+        /// Region i of AllRegions is RegionNames[i], so E1 can expect a program and a verify line
+        /// for each region it sends an image for.
+        /// </summary>
+        private static readonly string[] RegionNames =
+        {
+            "User Data Area", "Boot Area Partition 1", "Boot Area Partition 2",
+            "General User Partition 1", "General User Partition 2", "General User Partition 3",
+            "General User Partition 4",
+        };
+
         /// <summary>--region arguments with an image for each of the seven regions.</summary>
         private static string[] AllRegions(JobRunner jobs)
         {
             // Region i gets an image of 70000 + i*1000 bytes with i as the third argument, so
             // region 0 has 70000 bytes and region 6 has 76000, and each region's content differs
             // from the others on read-back.
-            return Enumerable.Range(0, 7)
+            return Enumerable.Range(0, RegionNames.Length)
                 .SelectMany(i => new[] { "--region", $"{i}=" + jobs.Image($"r{i}.bin", 70000 + i * 1000, i) })
                 .ToArray();
         }
@@ -53,6 +65,25 @@
         private static string[] Args(JobRunner jobs, string job, params string[] more)
         {
             return new[] { Driver, job, "--card", jobs.Card }.Concat(more).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that every line is in the output and that the first occurrence of each one comes
+        /// later than the first occurrence of the line before it. A missing line fails here by name;
+        /// a bare IndexOf comparison would get -1 for it, which counts as earlier than anything.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] lines)
+        {
+            int previous = -1;
+            string previousLine = null;
+            foreach (var line in lines)
+            {
+                Assert.Contains(line, output);
+                int position = output.IndexOf(line);
+                Assert.True(position > previous, $"'{line}' must come after '{previousLine}' in the log");
+                previous = position;
+                previousLine = line;
+            }
         }
 
         [Fact]
@@ -65,18 +96,20 @@
             var (code, output) = jobs.Run(Args(jobs, "program", AllRegions(jobs).Concat(FourGpPartitions).Concat(new[] { "--ecsd", "program" }).ToArray()));
             // Each region is read back at its original length, 70000 + i*1000 bytes, so the output
             // files can be compared whole with the images.
-            var read = Enumerable.Range(0, 7).SelectMany(i => new[] { "--region", $"{i}=" + jobs.File($"out{i}.bin") + $":{70000 + i * 1000}" });
+            var read = Enumerable.Range(0, RegionNames.Length).SelectMany(i => new[] { "--region", $"{i}=" + jobs.File($"out{i}.bin") + $":{70000 + i * 1000}" });
 
             Assert.Equal(0, code);
-            foreach (var region in new[] { "User Data Area", "Boot Area Partition 1", "Boot Area Partition 2",
-                         "General User Partition 1", "General User Partition 4" })
-                Assert.Contains("Verify: " + region, output);
-            // eCSD[155] reads 1 after NotifyDevice0x1, and eCSD[152] holds the size 2 given for
-            // the fourth partition, so the partition setup reached the device.
+            // Every one of the seven regions must show its Program: line followed by its Verify:
+            // line, so no region is skipped and none is verified before it is written.
+            foreach (var region in RegionNames)
+                AssertInOrder(output, "Program: " + region, "Verify: " + region);
+            // eCSD[155] reads 1 after NotifyDevice0x1. Each partition size starts a three-byte
+            // field at 143, 146, 149 and 152 for partitions 1 to 4, so the sizes 1, 1, 1 and 2 must
+            // all be on the device and not only the last one.
             Assert.Equal(1, jobs.Ecsd[155]);
-            Assert.Equal(2, jobs.Ecsd[152]);
+            Assert.Equal(new byte[] { 1, 1, 1, 2 }, new[] { jobs.Ecsd[143], jobs.Ecsd[146], jobs.Ecsd[149], jobs.Ecsd[152] });
             Assert.Equal(0, jobs.Run(Args(jobs, "read", read.ToArray())).Code);
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < RegionNames.Length; i++)
                 Assert.Equal(File.ReadAllBytes(jobs.File($"r{i}.bin")), File.ReadAllBytes(jobs.File($"out{i}.bin")));
         }
 
@@ -117,9 +150,9 @@
             // new.
             var program = jobs.Run(Args(jobs, "program", "--erase", "--region", "0=" + jobs.Image("new.bin", 30000, 3)));
             Assert.Equal(0, program.Code);
-            // Compares log positions, so the erase line must come earlier than the first user-area
-            // program line.
-            Assert.True(program.Output.IndexOf("Run: Device Erase") < program.Output.IndexOf("Program: User Data Area"));
+            // The erase line must be in the log and come earlier than the first user-area program
+            // line; a missing erase line fails instead of comparing as position -1.
+            AssertInOrder(program.Output, "Run: Device Erase", "Program: User Data Area");
 
             // Reads back the old lengths, 90000 and 5000 bytes, to see what the erase left beyond
             // the new data.
